Several checks in the controller data tests would still pass if the behaviour their comments describe were broken. The expected values are what a fresh ForChu or an untouched count would give anyway. This applies to the settings fields after the round trip, to the claim that a loaded save keeps its own withdrawal ids, and to RefreshData clearing the day's count. Withdrawals with ids that are not configured are also only checked against the total. The tests should fail whenever saving, reloading, id filtering or the daily reset stops working as stated.

The round-trip test writes values through each controller, saves, nulls the static data and calls ForChu. For most fields the expected value is clearly not a default: a specific DateTime, a player name, an open flag at index 1. The settings are the weak spot. The test calls SaveShakeState(false) and then expects Shake false and Music true. Music is never touched, so it most likely reads back true whether or not the whole settings object was written. Shake false may well be the default too. If SaveShakeState wrote nothing at all, and ForChu built fresh settings because the file was missing, both asserts could still pass. The comment claims the save writes the whole object with its other fields as they were, and nothing here forces that.

I do not want to replace the existing asserts, so I add a second settings round trip after them. It uses values opposite to the first pass. I set Music to false in memory without saving it, then call SaveShakeState(true), null the data and call ForChu again. The reload must now give Shake true and Music false. Shake true can only come from the second save, because the first pass stored false. Music false can only come back if the shake save wrote the whole object as it stood in memory. I assume Music is a writable field, as the other data fields in this test are. The header comment gets one sentence explaining why the settings go round twice.

The withdrawal test has three gaps. First, the comment says id 9 changes no count and only the call with id 2 moves its key's index. The test checks key 2 and the total, but not that keys 1 and 3 stayed where ForChu put them. Key 2 went from its starting index to 1 after one success, so the keys start at 0, and keys 1 and 3 are probably set up the same way. So I assert that GetKeyIndexById gives 0 for both. A broken lookup that bumped the wrong key for an unknown id would then be caught.

Second, "A loaded save keeps its own ids" is not really tested. The saved ids are exactly the configured 1, 2 and 3. A ForChu that threw away the saved keys and rebuilt them from configuration would differ only in the index values. The index of 2 is checked, but the key set is not. I take the PlayerInfoData already loaded with SaveGame.Load, remove id 3, add id 7 with index 0, and write it back with SaveGame.Save under the same identifier. The library is already in use, and its generic Save mirrors the Load call. After nulling and ForChu, the dictionary must hold three entries, including 7 but not 3, with key 2 still at 1. GetKeyIndexById(3) must now return false. I use ContainsKey and Count rather than comparing the Keys sequence, so dictionary ordering after serialisation cannot matter.

For example, with today's lines a ForChu that rebuilds keys 1 to 3 from configuration but copies the saved index for 2 gives withdrawKeysDict[2] equal to 1, and the test passes. Under the new lines the same ForChu yields keys {1,2,3}. ContainsKey(7) is false and GetKeyIndexById(3) is true, so the test fails as it should.

Since the test name promises the records are kept, I also check that the reloaded data still has the record titled "测试提现" at position 0. The on-disk copy was already checked.

Third, the RefreshData assert expects withdrawTimes to be 0 afterwards, but nothing shows it was non-zero beforehand. I assert that the saved copy has withdrawTimes 1. SaveRecord clearly saved the whole object, since it carries the index set by SuccessWithdraw. I also check that the reloaded count is 1 before RefreshData runs. If ForChu reset the count on load, the reset would not be credited to RefreshData.

The CanWithdraw test counts only configured ids, so an unconfigured id is never shown to leave the limit alone. I split the loop: WithdrawDayTimes minus one successes with id 1, then one with id 9. CanWithdraw must still be true at that point. One more success with id 1 reaches the limit and must make it false. The first assert already shows CanWithdraw starts true, so the limit is at least one and the shortened loop is well defined. Say the limit were 3. Today, three calls with id 1 give false. Under the new lines, two calls with id 1 plus one with id 9 must leave it true, and the third id-1 call makes it false. An implementation that counted id 9 would fail there.

After RefreshData I also run the full WithdrawDayTimes loop again and expect false. This shows the reset leaves the limit in force rather than disabling it. I update the loop comment so it still describes what the calls do.

No existing check is removed or loosened. The original asserts all stay, and I only add cases or move them earlier. The names the tests rely on stay the same: ForChu, SaveShakeState, SuccessWithdraw, GetKeyIndexById, SaveRecord, RefreshData, CanWithdraw and WithdrawDayTimes. Writing the modified PlayerInfoData uses the same file identifier the test already loads, inside the per-test save folder. It cannot leak into other tests, because GameTest resets the data before each test.

@@ -2,7 +2,8 @@
  * Checks that controller data survives a save and reload, and how withdrawal counts behave. The
  * round-trip test writes values through each controller, saves, sets the static data to null and
  * calls ForChu. The asserts can then pass only if ForChu rebuilds the data from the files in the
- * per-test save folder. GameTest has reset all controller data before each test.
+ * per-test save folder. The settings go round twice with opposite values, since a single pass
+ * could match the defaults. GameTest has reset all controller data before each test.
  */
 using System;
 using BayatGames.SaveGamePro;
@@ -47,6 +48,15 @@
         Assert.Equal(2, LimitCtro.limitData.getIndex);
         Assert.False(SettingsCtro.settingsData.Shake);
         Assert.True(SettingsCtro.settingsData.Music);
+
+        // A second round trip flips both settings away from the first pass, so these asserts fail
+        // if the shake state is not written or if the whole object is not written as it stood.
+        SettingsCtro.settingsData.Music = false;
+        SettingsCtro.Instance.SaveShakeState(true);
+        SettingsCtro.settingsData = null;
+        SettingsCtro.Instance.ForChu();
+        Assert.True(SettingsCtro.settingsData.Shake);
+        Assert.False(SettingsCtro.settingsData.Music);
     }
 
     [Fact]
@@ -61,6 +71,10 @@
         int keyIndex;
         Assert.True(PlayerInfoCtro.Instance.GetKeyIndexById(2, out keyIndex));
         Assert.Equal(1, keyIndex);
+        Assert.True(PlayerInfoCtro.Instance.GetKeyIndexById(1, out keyIndex));
+        Assert.Equal(0, keyIndex);
+        Assert.True(PlayerInfoCtro.Instance.GetKeyIndexById(3, out keyIndex));
+        Assert.Equal(0, keyIndex);
         Assert.False(PlayerInfoCtro.Instance.GetKeyIndexById(9, out keyIndex));
         Assert.Equal(1, PlayerInfoCtro.playerInfoData.withdrawTimes);
 
@@ -71,12 +85,23 @@
         // The Fail state is stored as the number 1.
         Assert.Equal(1, saved.recordList[0].state);
         Assert.Equal(5f, saved.recordList[0].money);
+        Assert.Equal(1, saved.withdrawTimes);
 
-        // A loaded save keeps its own ids.
+        // A loaded save keeps its own ids. The stored ids differ from the configured 1 to 3, so a
+        // reload that rebuilt the keys from configuration would bring back id 3 and drop id 7.
+        saved.withdrawKeysDict.Remove(3);
+        saved.withdrawKeysDict[7] = 0;
+        SaveGame.Save("PlayerInfoData.dat", saved);
         PlayerInfoCtro.playerInfoData = null;
         PlayerInfoCtro.Instance.ForChu();
+        Assert.Equal(3, PlayerInfoCtro.playerInfoData.withdrawKeysDict.Count);
         Assert.Equal(1, PlayerInfoCtro.playerInfoData.withdrawKeysDict[2]);
-        // RefreshData sets the day's withdrawal count back to 0.
+        Assert.True(PlayerInfoCtro.playerInfoData.withdrawKeysDict.ContainsKey(7));
+        Assert.False(PlayerInfoCtro.Instance.GetKeyIndexById(3, out keyIndex));
+        Assert.Equal("测试提现", PlayerInfoCtro.playerInfoData.recordList[0].title);
+        // RefreshData sets the day's withdrawal count back to 0. The reloaded count is checked
+        // first so that the reset is seen to change it.
+        Assert.Equal(1, PlayerInfoCtro.playerInfoData.withdrawTimes);
         PlayerInfoCtro.Instance.RefreshData();
         Assert.Equal(0, PlayerInfoCtro.playerInfoData.withdrawTimes);
     }
@@ -86,12 +111,20 @@
     {
         PlayerInfoCtro.Instance.ForChu();
         Assert.True(PlayerInfoCtro.Instance.CanWithdraw());
-        // Each success with a configured id adds one, so WithdrawDayTimes calls bring the count to
-        // the limit; CanWithdraw then stays false until RefreshData clears the count.
+        // Each success with a configured id adds one, so WithdrawDayTimes such calls bring the
+        // count to the limit; a success with an id that is not configured adds nothing, so one
+        // short of the limit CanWithdraw stays true. Once at the limit it stays false until
+        // RefreshData clears the count, after which a full day's allowance is available again.
+        for (int i = 0; i < PlayerInfoCtro.Instance.WithdrawDayTimes - 1; i++)
+            PlayerInfoCtro.Instance.SuccessWithdraw(1);
+        PlayerInfoCtro.Instance.SuccessWithdraw(9);
+        Assert.True(PlayerInfoCtro.Instance.CanWithdraw());
+        PlayerInfoCtro.Instance.SuccessWithdraw(1);
+        Assert.False(PlayerInfoCtro.Instance.CanWithdraw());
+        PlayerInfoCtro.Instance.RefreshData();
+        Assert.True(PlayerInfoCtro.Instance.CanWithdraw());
         for (int i = 0; i < PlayerInfoCtro.Instance.WithdrawDayTimes; i++)
             PlayerInfoCtro.Instance.SuccessWithdraw(1);
         Assert.False(PlayerInfoCtro.Instance.CanWithdraw());
-        PlayerInfoCtro.Instance.RefreshData();
-        Assert.True(PlayerInfoCtro.Instance.CanWithdraw());
     }
 }
